When an invoice printout is built, six totals follow one rule: the header figure wins when it is above 0.004, otherwise the amount rebuilt from the detail is used, rounded to two decimals. They are product discounts, service discounts, total discounts, gross subtotal, ITBIS and total to pay. That rule is spelled out in full for each of them, in differing layouts, so a change to the threshold or the rounding can easily miss one and leave a printout that does not add up. State the rule once for these six totals, with every printed amount staying exactly as it is today.

The section that settles the totals repeats one decision six times. For product discounts, service discounts, total discounts, the gross subtotal, ITBIS and the amount to pay, the code compares a header value with 0.004m, keeps it when it is greater, and otherwise takes an amount rebuilt from the detail, rounded to two decimals with MidpointRounding.AwayFromZero. Nothing in the code ties those six together. They agree only because each one was typed the same way.

The layouts hide the repetition. The two discount totals put the rounding on a single line, while TotalItbis and TotalAPagar spread the same call over four. SubtotalBruto nests a second conditional inside the first and carries two separate rounding calls. A reader has to compare the operator, the threshold, the digits and the midpoint mode in each place to be sure there is no intended difference. There is none: what really varies is which header value is read and which amount stands in for it.

This matters because the totals depend on each other. The sum of the two discount totals feeds the total discounts and also the gross subtotal when only the net one arrives in the header. If someone adjusts the threshold or the rounding for one total and forgets another, the printed figures can stop reconciling by a cent. The thermal ticket formatter prints SubtotalBruto, TotalItbis and TotalAPagar directly from the model, so such a slip goes straight onto paper.

I put the rule into one private static function in the builder, TotalOficialOReconstruido, taking the header value and the rebuilt amount. It returns the first untouched when it is above 0.004m and the second rounded otherwise. The name borrows the words oficial and reconstruido, which the surrounding Spanish names and comments lean towards already. Each assignment then states only its two sources, which is the part worth reading.

A smaller alternative is a helper that only shortens the Math.Round call. That would tidy the text but leave the comparison and the choice of source repeated six times, and the choice is where a mistake would hurt most. Going the other way, I could let the function take a column name and read the row itself. I prefer not to, because vDescuento and vSubTotalNeto are already held as locals and take part in other calculations, and a function over two decimals is easier to reason about.

SubtotalBruto is the one that needs care, since it has three outcomes. The gross header value still comes first. Only the fallback argument keeps a conditional: when vSubTotalNeto is above 0.004m it is vSubTotalNeto plus totalDescuentosIndividuales, and otherwise importeBrutoGlobalReconstruido. Both of those branches are rounded identically today, so rounding the chosen one afterwards gives the same number. The remaining 0.004m there asks a different question, whether a net header exists to build upon, so I leave it in the expression.

Take a header with vSubTotalBruto at 0, vSubTotalNeto at 90 and individual discounts of 10. The present lines fail the first comparison, pass the second and round 90 + 10 to 100. The new lines compute 100 as the fallback argument, the function sees that 0 is not above the threshold, and it returns 100. If vSubTotalNeto is 0 as well and the rebuilt gross is 360, both versions give 360.

The boundary and the rounding have to survive exactly. The comparison is strictly greater, so a vItbis of 0.004 counts as missing and the rebuilt sum is used, while 0.005 is kept as it stands. A header value is never rounded, so a vDescuentoProductos of 12.345 remains 12.345 under both versions. A rebuilt amount of 10.125 becomes 10.13, because the midpoint goes away from zero. Rounding both inputs in the function would look neater, but it would change the first of these results.

One thing does shift in evaluation. The fallback is now computed before the function is called, even when the header value wins, so the sum of totalDescuentosIndividuales and doc.DescuentoGeneral is always formed. These are plain decimal additions with no side effects, and only amounts near the limits of decimal could overflow, which is not a realistic invoice. The order of the assignments stays, which matters because totalDescuentosIndividuales is read only after both discount totals are set.

The model's properties and the locals keep their names and the new function is private, so callers have nothing to adapt. The comments beside these assignments describe which source wins and remain true. A test should build the model from a small table and pin each of the six totals twice, once with a header value and once without. It should add the three routes to the gross subtotal, a header of exactly 0.004, and a header carrying three decimals to prove it passes through unrounded.

@@ -632,15 +632,11 @@
         // VDescuento puede venir 0.00 aunque exista Descuento por línea.
         // Por eso si el header no trae totales, usamos la reconstrucción por detalle.
         doc.TotalDescuentoProductos =
-            vDescuentoProductos > 0.004m
-                ? vDescuentoProductos
-                : Math.Round(descuentoProductosReconstruido, 2, MidpointRounding.AwayFromZero);
+            TotalOficialOReconstruido(vDescuentoProductos, descuentoProductosReconstruido);
 
         // Follows the same header-first rule as the product discount.
         doc.TotalDescuentoServicios =
-            vDescuentoServicios > 0.004m
-                ? vDescuentoServicios
-                : Math.Round(descuentoServiciosReconstruido, 2, MidpointRounding.AwayFromZero);
+            TotalOficialOReconstruido(vDescuentoServicios, descuentoServiciosReconstruido);
 
         // Read only after both totals are assigned, because the property sums them.
         var totalDescuentosIndividuales = doc.TotalDescuentosIndividuales;
@@ -673,26 +669,17 @@
         doc.PorcentajeDescuentoGeneral = vPorcDescuento;
         // Example: without VDescuento, an individual total of 10 plus a general discount of 15
         // gives 25.00.
-        doc.TotalDescuentos =
-            vDescuento > 0.004m
-                ? vDescuento
-                : Math.Round(
-                    totalDescuentosIndividuales +
-                    doc.DescuentoGeneral,
-                    2,
-                    MidpointRounding.AwayFromZero);
+        doc.TotalDescuentos = TotalOficialOReconstruido(
+            vDescuento,
+            totalDescuentosIndividuales + doc.DescuentoGeneral);
 
         // Without VSub_Total_Bruto, the gross is the net VSub_Total plus the line discounts; only
         // a header with neither takes the gross rebuilt from the lines.
-        doc.SubtotalBruto =
-            vSubTotalBruto > 0.004m
-                ? vSubTotalBruto
-                : vSubTotalNeto > 0.004m
-                    ? Math.Round(vSubTotalNeto + totalDescuentosIndividuales, 2, MidpointRounding.AwayFromZero)
-                    : Math.Round(
-                        importeBrutoGlobalReconstruido,
-                        2,
-                        MidpointRounding.AwayFromZero);
+        doc.SubtotalBruto = TotalOficialOReconstruido(
+            vSubTotalBruto,
+            vSubTotalNeto > 0.004m
+                ? vSubTotalNeto + totalDescuentosIndividuales
+                : importeBrutoGlobalReconstruido);
 
         // The net subtotal is the gross minus the individual discounts only, so the general
         // discount is not taken off, and it is clamped at zero. Example: VSub_Total 90 with
@@ -703,28 +690,27 @@
             MidpointRounding.AwayFromZero);
 
         // Uses VItbis when present, otherwise the sum of the rounded line ITBIS amounts.
-        doc.TotalItbis =
-            vItbis > 0.004m
-                ? vItbis
-                : Math.Round(
-                    itbisReconstruido,
-                    2,
-                    MidpointRounding.AwayFromZero);
+        doc.TotalItbis = TotalOficialOReconstruido(vItbis, itbisReconstruido);
 
         // The rebuilt value sums the line net amounts, which include ITBIS when they came from the
         // Sub_Total fallback, and nothing further is subtracted for the general discount.
-        doc.TotalAPagar =
-            vMonto > 0.004m
-                ? vMonto
-                : Math.Round(
-                    importeNetoLineasReconstruido,
-                    2,
-                    MidpointRounding.AwayFromZero);
+        doc.TotalAPagar = TotalOficialOReconstruido(vMonto, importeNetoLineasReconstruido);
 
         // Copied as read, or 0 when the column is missing.
         doc.TotalUS = montoUs;
 
         return doc;
+    }
+
+    /// <summary>
+    /// A header total above 0.004 wins and is returned as read, without rounding. Otherwise the
+    /// rebuilt amount is returned, rounded to 2 decimals half away from zero.
+    /// </summary>
+    private static decimal TotalOficialOReconstruido(decimal oficial, decimal reconstruido)
+    {
+        return oficial > 0.004m
+            ? oficial
+            : Math.Round(reconstruido, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
